The ProxyEnv tests check that Clear comments out dead proxy lines and deletes dead variables. They never check what happens afterwards. Nothing confirms that the text Clear writes stays inert. A later Scan could report the same endpoints again because the commented shell or PowerShell line still parses as an assignment. A second Clear on an old scan result could also rewrite files or make backups when nothing is left to do. Cleanup must converge: after one Clear, rescanning should find nothing, and repeating Clear should change and back up nothing. The tests should pin both properties down.

The suite tests the three stages of ProxyEnv separately. The theory feeds single lines to DeadLine with an always-true probe, so it sees only the parse result. The Scan fact builds profile files and variable maps and counts probes. The Clear fact builds files and an Environment key under a throwaway HKCU subkey. It changes some of them after the scan, runs Clear once with a fixed timestamp, and checks the rewritten text, the deleted value and the backups.

Each stage is checked against input written by hand. No test ever feeds Clear's own output back into the tool. That is the input the tool meets most often in real use, because a user who runs cleanup will usually run discovery again later.

The Clear fact shows the exact text Clear produces. For shell-style files it is a ':' no-op, then '#', the app name, the date and a note with the endpoint, then ': ' and the original line. For PowerShell it is '# disabled 2024-01-02 ([::1]:9 not running): ' followed by the original assignment. Both forms contain the full original assignment, endpoint included.

Whether DeadLine refuses these lines depends on how strictly it anchors its match. The existing rows show it refuses trailing commands, glued text and unseparated PowerShell assignments, so it is probably anchored at the start of the line. Nothing pins that down for comment prefixes, though. For PowerShell in particular, a looser parser that searched for '$env:' anywhere in the line would find the assignment after the comment. The PowerShell comment also contains '[::1]:9', which looks like an endpoint.

The most direct check is new theory rows that pass the two comment forms, copied from the Clear fact's expected output, to DeadLine and expect null. I also add a plain '# export http_proxy=...' row, since a hand-commented line must stay inert too.

The theory's always-true probe makes these rows strict. Only the parse can reject them. Today nothing forces that. With the new rows, ': # App 2024-01-02 已停用（127.0.0.1:9 没有程序在运行）: export http_proxy=http://127.0.0.1:9' as Shell must give null instead of '127.0.0.1:9'. The summary above the theory lists what the null rows cover, so it gains a sentence about commented-out lines.

Parsing rows alone do not cover the whole loop. Scan also reads the registry-backed user map, and Clear deletes values instead of commenting them out. So I add a fact that runs the whole loop: Scan, Clear, Scan again. The user map for both scans is read from the test root's Environment key, not from a hand-built dictionary. That way the second scan sees exactly what Clear left behind. A small helper turns the key's values into the Dictionary<string, string> that Scan already accepts in the other tests.

The fixture mixes the cases the theory says are accepted. It has an exported http_proxy line and an HTTPS_PROXY line with a trailing no_proxy in .bashrc. The PowerShell profile has a double-quoted socks5 assignment with spaces around '='. The registry holds one HTTPS_PROXY value. With the probe (h, p) => p == 9, the first Scan finds two lines, one line and one variable. Clear should report four changes: three lines and one value, the same way the existing fact counts.

For the second Scan I do not assert that Files is empty. I am not sure whether Scan lists a file that has no matching lines. The first fact only ever shows existing files that have matches. So I assert that the flattened lines, the user variables and Endpoints() are all empty. That checks the property I care about without depending on how files are listed.

The other half is repeating Clear. Clear re-reads files and values and acts only on entries that still match the scan. So a second Clear with the same scan result should find that the bashrc and profile lines are commented and the PowerShell line too. It should find that HTTP_PROXY is gone and ALL_PROXY still holds the newer '127.0.0.1:10'. It should write nothing. The natural place to check this is the end of the existing Clear fact, where that state already exists.

There I snapshot the bytes of all four files. I run Clear again with a later timestamp, 2024-01-03, so any new backup would have a different suffix from the first one. Then I assert that Failed and Backups are empty, Lines is 0, every file is byte-for-byte unchanged, and ALL_PROXY still reads '127.0.0.1:10'. I also check that nothing under the temp folder carries '20240103' in its name. That catches a stray file backup or an empty .reg export even if Backups failed to report it.

Comparing bytes rather than text matters for the UTF-16 profile. A no-op pass that rewrote the file in another encoding would still fail. The header comment at the top describes the three stages, so it gets a sentence saying that a pass over cleared text finds nothing and a repeated Clear touches nothing. None of the existing assertions change. The new checks only add expectations.

@@ -4,7 +4,8 @@
  * lines from profile files and from user and machine variable maps, probes each distinct endpoint
  * once, and skips excluded ports. Clear takes a scan result and re-reads the current files and
  * registry values. It then comments out or deletes only entries that still match, and backs up
- * whatever it touches.
+ * whatever it touches. Clearing converges: the lines it writes no longer parse as proxy
+ * assignments, so a fresh scan finds nothing, and a repeated Clear writes and backs up nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// ';', a non-loopback host, a port above 65535 and an unquoted or unseparated PowerShell
         /// value. Ports missing from the line default by scheme: socks5 gives 1080, https gives
         /// 443. Hosts are lowercased, and with two PowerShell assignments the first one's endpoint
-        /// is returned.
+        /// is returned. Lines already commented out, whether by hand or in either of the forms
+        /// Clear writes, are refused as well, so cleared text is never reported again.
         /// </summary>
         [Theory]
         [InlineData("export http_proxy=http://127.0.0.1:7890", "Shell", "127.0.0.1:7890")]
@@ -47,6 +49,9 @@
         [InlineData("$env:http_proxy = http://127.0.0.1:1", "PowerShell", null)]
         [InlineData("$env:http_proxy='http://127.0.0.1:1' $env:https_proxy='http://127.0.0.1:2'", "PowerShell", null)]
         [InlineData("$env:http_proxy=\"http://127.0.0.1:`$p\"", "PowerShell", null)]
+        [InlineData("# export http_proxy=http://127.0.0.1:9", "Shell", null)]
+        [InlineData(": # App 2024-01-02 已停用（127.0.0.1:9 没有程序在运行）: export http_proxy=http://127.0.0.1:9", "Shell", null)]
+        [InlineData("# disabled 2024-01-02 ([::1]:9 not running): $env:http_proxy='http://[::1]:9'", "PowerShell", null)]
         public void Dead_line_accepts_only_plain_local_proxy_assignments(string line, string kindName, string endpoint)
         {
             // Kind goes in by name, so discovery needs nothing from Calralio.dll.
@@ -79,6 +84,16 @@
             var d = Path.Combine(Path.GetTempPath(), "calralio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>
+        /// Reads every value under the test root's Environment key into the map Scan takes, so a
+        /// scan sees exactly what Clear left in the registry.
+        /// </summary>
+        static Dictionary<string, string> Values(RegistryKey root)
+        {
+            using (var env = root.OpenSubKey("Environment"))
+                return env.GetValueNames().ToDictionary(n => n, n => (string)env.GetValue(n));
         }
 
         /// <summary>
@@ -200,6 +215,18 @@
                 Assert.Equal(4, r.Backups.Count);
                 Assert.Contains(regBackup, r.Backups);
                 Assert.Contains("\"HTTP_PROXY\"=\"127.0.0.1:9\"", File.ReadAllText(regBackup, Encoding.Unicode));
+
+                // A second Clear with the same scan result finds nothing that still matches, so it
+                // rewrites no file, deletes no value and writes no backup under the new timestamp.
+                var paths = new[] { bashrc, profile, zshrc, ps1 };
+                var before = paths.Select(File.ReadAllBytes).ToArray();
+                var again = ProxyEnv.Clear(f, "App", new DateTime(2024, 1, 3, 3, 4, 5), Path.Combine(home, "bak"), reg, false);
+                Assert.Empty(again.Failed);
+                Assert.Equal(0, again.Lines);
+                Assert.Empty(again.Backups);
+                for (int i = 0; i < paths.Length; i++) Assert.Equal(before[i], File.ReadAllBytes(paths[i]));
+                Assert.Empty(Directory.GetFiles(home, "*20240103*", SearchOption.AllDirectories));
+                Assert.Equal("127.0.0.1:10", reg.OpenSubKey("Environment").GetValue("ALL_PROXY"));
             }
             finally
             {
@@ -209,5 +236,45 @@
                 Directory.Delete(home, true);
             }
         }
+
+        /// <summary>
+        /// Runs the whole loop: scan, clear, then scan the same files and the same Environment key
+        /// again. Nothing Clear leaves behind may be reported a second time.
+        /// </summary>
+        [Fact]
+        public void Scan_after_Clear_finds_nothing_left_to_clear()
+        {
+            var home = Temp();
+            var reg = Registry.CurrentUser.CreateSubKey("CalralioTests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string bashrc = Path.Combine(home, ".bashrc"), ps1 = Path.Combine(home, "PowerShell", "profile.ps1");
+                File.WriteAllText(bashrc, "export http_proxy=http://127.0.0.1:9\nHTTPS_PROXY=localhost:9 no_proxy=localhost\n");
+                Directory.CreateDirectory(Path.GetDirectoryName(ps1));
+                File.WriteAllText(ps1, "$env:all_proxy = \"socks5://127.0.0.1:9\"\r\n");
+                using (var env = reg.CreateSubKey("Environment")) env.SetValue("HTTPS_PROXY", "http://localhost:9");
+
+                var f = ProxyEnv.Scan(ProxyEnv.Files(home, home), Values(reg), null, new HashSet<int>(), (h, p) => p == 9);
+                Assert.Equal(new[] { 2, 1 }, f.Files.Select(x => x.Lines.Count()));
+                Assert.Equal(new[] { "HTTPS_PROXY" }, f.User.Select(v => v.Name));
+
+                var r = ProxyEnv.Clear(f, "App", new DateTime(2024, 1, 2, 3, 4, 5), Path.Combine(home, "bak"), reg, false);
+                Assert.Empty(r.Failed);
+                // Three commented lines plus the one deleted registry value.
+                Assert.Equal(4, r.Lines);
+
+                // The commented lines no longer parse and the value is gone, so a fresh scan with
+                // the same always-dead probe reports no line, no variable and no endpoint.
+                var again = ProxyEnv.Scan(ProxyEnv.Files(home, home), Values(reg), null, new HashSet<int>(), (h, p) => p == 9);
+                Assert.Empty(again.Files.SelectMany(x => x.Lines));
+                Assert.Empty(again.User);
+                Assert.Empty(again.Endpoints());
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(reg.Name.Substring(reg.Name.IndexOf('\\') + 1), false);
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
